Edit All in the displacement factor dialog accepts any count of numbers without comment. If the user enters too few, the remaining supports silently get a factor of 0. If the user enters too many, the extra ones are dropped. A missed or doubled line therefore shifts or zeroes factors that look deliberate in the grid. Edit All should change the grid only when there is exactly one number per support. Otherwise it should say how many were entered and how many are needed, then let the user go on correcting the text already typed. Cancelling must leave the grid as it was.

The grid holds one displacement factor per support, and a model with a given number of spans has one more support than that. Edit All turns the rows into text with one number per line, lets the user retype it, and rebuilds the rows from what comes back. The weak point is that rebuild. It never compares the count of parsed numbers with the count of supports, so it has to invent an answer whenever the two differ.

The invented answer is spelled out in the present comment: numbers beyond the support count are ignored and missing ones become 0. The loop always runs up to m_intNumberOfSpans inclusive. While the index is below nNum it takes a parsed number, and after that it falls into three branches that write 0. The user gets no message in either direction.

Take 3 spans with factors 0.5, 1, 1 and 0.5, and suppose the user leaves only two lines, 0.5 and 1. Today nNum is 2, so Abutment 1 and Bent 2 get those values while Bent 3 and Abutment 4 become 0. Zero is a perfectly parseable factor, so those rows look as valid as any others and nothing later marks them as unentered. It is hard to tell such a zero from one that somebody meant.

The opposite slip is arguably worse. With the same model and five lines, 0.5, 1, 1, 1 and 0.5, the present loop uses the first four. Abutment 4 ends up with 1, and the 0.5 that was meant for it disappears. A single doubled line has moved a value onto the wrong support, and the grid still shows four tidy rows.

I considered keeping the old factor for any support without a number, which at least avoids the zeros. It still guesses, though. Lines carry no labels, so if the user deleted the line for Bent 2, the numbers after it have already moved up and the old value would be kept at the wrong end. Only an exact count gives each line an unambiguous support, so I make that the condition for touching the rows at all.

Refusing and simply returning would protect the grid but throw away the typed text, which is poor treatment for somebody who pasted a long column and missed one line. So the handler loops: it shows the dialog, parses the text, compares nNum with the support count, and on a mismatch explains the problem and shows the dialog again with the text as typed. A WPF window cannot be shown again once it has closed, so each pass needs a fresh EditAll instance. That is why creating and filling the dialog moves into its own method, which hands the text back through a ref parameter and returns false when the user does not confirm.

The message has to be honest about what is known. For the two-line example it says that 2 number(s) were entered for 4 support(s), and that lines are read in order, so nothing is left from Bent 3 on. It does not claim that the Bent 3 line is the one missing, because the gap could be earlier. For the five-line example it says that the last number needed is for Abutment 4. Both end by asking for exactly one number for each support. I take the caption from the window's own Title, so the box is clearly tied to this dialog.

Naming a support in the message needs the same label that the grid shows. At present the label rule exists once in Window_Loaded and again, branch by branch, in the rebuild, where six near-identical blocks differ only in Abutment or Bent and in the number used. I put the rule in one small method and the row construction in another, and both the initial load and the rebuild go through them. Otherwise the message would become yet another copy that could drift from the rows.

The label rule itself must come out the same. Index 0 and index m_intNumberOfSpans are abutments and everything between is a bent, with the displayed number one higher than the index. For a model without spans both conditions hold at index 0, so the only row is Abutment 1, as today. The factor is still formatted with the general format, so four correct lines of 0.5, 1, 1 and 0.5 give exactly the rows they give now.

The zero branches go away entirely, since the rebuild runs only when there is a number for every index. Clear also moves behind the check. In the new order the collection is not touched until the count is right, so cancelling on the second or third showing leaves the grid just as it was when Edit All was pressed. Entering no numbers, if the parser accepts empty text, becomes a mismatch reported from Abutment 1 on, where today it would zero every support.

A parse failure keeps its present outcome: the handler returns and the rows stay. I leave that alone because ConvertStringToNumbers belongs to the document, and it probably reports its own errors; reopening the dialog on top of that could be confusing. I do reset nNum and pNums before each pass, since they are passed by ref and a second attempt should not inherit anything from the first.

One thing still has to be checked in that parser, namely whether a trailing blank line counts as a number. Today an extra count at the end would go unnoticed, because surplus numbers are ignored, whereas an exact comparison would expose it. It probably skips blank lines, and the text produced here has no trailing newline anyway, but pasted columns often do.

Nothing changes for the code that opens this window. The soil spring layout dialog creates it with the parameterless constructor, then sets msbDoc and passes itself as soilSpringTimeHistoryInputLayout, and all of that stays valid. Accepted numbers still live only in the rows until OK is pressed. The description at the top of the file does need a mention of the exact-count condition, and the comment about ignored and missing numbers has to go because it would no longer be true.

A test should pin the count rule from both sides with a 3-span model. Four numbers replace the rows with the labels Abutment 1, Bent 2, Bent 3 and Abutment 4; two or five numbers leave the rows untouched and bring the same text back. A mismatch followed by cancel should leave the original factors, and a mismatch followed by a correct count should apply the corrected ones. Since the flow runs through modal windows, the practical route is probably a manual pass over those cases, together with a zero-span model to confirm its single Abutment 1 row.

@@ -3,7 +3,8 @@
  * supports. The first and last rows are labelled Abutment and the rest Bent. Window_Loaded copies
  * the factors out of the caller's SoilSpringTimeHistoryInputLayout into an observable collection
  * of string rows that the window binds to itself. The Edit All button swaps the grid for a
- * one-number-per-line text dialog and rebuilds the rows from the result. Nothing is written back
+ * one-number-per-line text dialog and rebuilds the rows from the result, provided it holds
+ * exactly one number per support; any other count reopens the dialog. Nothing is written back
  * to the layout until OK passes validation, which then converts every row to a double and closes
  * the window.
  */
@@ -47,14 +48,7 @@
             // 2, Bent 3, Abutment 4.
             for (int i = 0; i <= msbDoc.m_intNumberOfSpans; i++)
             {
-                string strBTag = "Bent";
-                if (i == 0 || i == msbDoc.m_intNumberOfSpans)
-                { strBTag = "Abutment"; }
-                bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                {
-                    BentNo = string.Format("{0} {1:d}", strBTag, i + 1),
-                    DisplacementFactor = string.Format("{0:g}", soilSpringTimeHistoryInputLayout.m_dbBentDisplacementFactors[i])
-                });
+                AddSupportRow(i, soilSpringTimeHistoryInputLayout.m_dbBentDisplacementFactors[i]);
             }
         }
 
@@ -71,6 +65,21 @@
                 soilSpringTimeHistoryInputLayout.m_dbBentDisplacementFactors[i] = Convert.ToDouble(bentDisplacementFactorsData[i].DisplacementFactor);
             }
             Close();
+        }
+        // The first and last supports are abutments, so a zero-span model gets the single row
+        // labelled Abutment 1.
+        private string GetSupportLabel(int nRow)
+        {
+            bool blAbutment = (nRow == 0 || nRow == msbDoc.m_intNumberOfSpans);
+            return string.Format("{0} {1:d}", blAbutment ? "Abutment" : "Bent", nRow + 1);
+        }
+        private void AddSupportRow(int nRow, double dbFactor)
+        {
+            bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
+            {
+                BentNo = GetSupportLabel(nRow),
+                DisplacementFactor = string.Format("{0:g}", dbFactor)
+            });
         }
         private bool CheckValid()
         {
@@ -98,10 +107,6 @@
             }
             int i;
             int R = bentDisplacementFactorsData.Count;
-
-            EditAll editAllDlg = new EditAll();
-            editAllDlg.msbDoc = msbDoc;
-            editAllDlg.Owner = this;
 
             string strData = "";
             string strLine = "";
@@ -115,6 +120,38 @@
                 if (i < R - 1)
                 { strLine += "\r\n"; }
             }
+            int nSupports = msbDoc.m_intNumberOfSpans + 1;
+            int nNum;
+            double[] pNums;
+            // The dialog comes back with the text as typed until it holds one number per support
+            // or the user cancels.
+            while (true)
+            {
+                if (!ShowEditAllDialog(ref strLine, nCols))
+                { return; }
+                nNum = 0;
+                pNums = new double[1];
+                // If the edited text fails to parse, the existing rows are kept unchanged.
+                if (!msbDoc.ConvertStringToNumbers(strLine, nCols, ref nNum, ref pNums))
+                { return; }
+                if (nNum == nSupports)
+                { break; }
+                System.Windows.MessageBox.Show(DescribeCountMismatch(nNum, nSupports), Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+            // The edits only reach the layout if OK is pressed later.
+            bentDisplacementFactorsData.Clear();
+            for (i = 0; i < nSupports; i++)
+            {
+                AddSupportRow(i, pNums[i * nCols]);
+            }
+        }
+
+        // Returns false, leaving strLine alone, unless the user presses OK. A closed window cannot
+        // be shown again, so every call creates a new one.
+        private bool ShowEditAllDialog(ref string strLine, int nCols)
+        {
+            EditAll editAllDlg = new EditAll();
+            editAllDlg.msbDoc = msbDoc;
             editAllDlg.m_strTitle = "Edit";
             editAllDlg.m_strGroupBoxHeader = "Displacement Factor Data";
             editAllDlg.m_strNumberInfo = "Please enter 1 number (displacement factor) for each line below:";
@@ -122,78 +159,20 @@
             editAllDlg.m_intNumberOfCols = nCols;
             editAllDlg.Owner = this;
             Nullable<bool> result = editAllDlg.ShowDialog();
-            int nNum = 0;
-            double[] pNums = new double[1];
-            if (result == true) // OK was pressed
-            {
-                // parsing
-                strLine = editAllDlg.m_strData;
-                // If the edited text fails to parse, the existing rows are kept unchanged.
-                if (!msbDoc.ConvertStringToNumbers(strLine, nCols, ref nNum, ref pNums))
-                {
-                    return;
-                }
-                // The rebuild always yields spans+1 rows. Numbers beyond that count are ignored,
-                // and missing ones become 0; with 3 spans and 2 numbers entered, rows 3 and 4 get
-                // "0". The edits only reach the layout if OK is pressed later.
-                bentDisplacementFactorsData.Clear();
-                for (i = 0; i <= msbDoc.m_intNumberOfSpans; i++)
-                {
-                    if (i < nNum)
-                    {
-                        // The i == 0 test comes first, so a zero-span model gets the single row
-                        // labelled Abutment 1.
-                        if (i == 0)
-                        {
-                            bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                            {
-                                BentNo = string.Format("Abutment {0:d}", (i + 1)),
-                                DisplacementFactor = string.Format("{0:g}", pNums[i * nCols])
-                            });
-                        }
-                        else if (i == msbDoc.m_intNumberOfSpans)
-                        {
-                            bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                            {
-                                BentNo = string.Format("Abutment {0:d}", (i + 1)),
-                                DisplacementFactor = string.Format("{0:g}", pNums[i * nCols])
-                            });
-                        }
-                        else
-                        {
-                            bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                            {
-                                BentNo = string.Format("Bent {0:d}", (i + 1)),
-                                DisplacementFactor = string.Format("{0:g}", pNums[i * nCols])
-                            });
-                        }
-                    }
-                    else if (i == 0)
-                    {
-                        bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                        {
-                            BentNo = string.Format("Abutment {0:d}", (i + 1)),
-                            DisplacementFactor = string.Format("{0:g}", 0)
-                        });
-                    }
-                    else if (i == msbDoc.m_intNumberOfSpans)
-                    {
-                        bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                        {
-                            BentNo = string.Format("Abutment {0:d}", (i + 1)),
-                            DisplacementFactor = string.Format("{0:g}", 0)
-                        });
-                    }
-                    else
-                    {
-                        bentDisplacementFactorsData.Add(new BentDisplacementFactorsData()
-                        {
-                            BentNo = string.Format("Bent {0:d}", (i + 1)),
-                            DisplacementFactor = string.Format("{0:g}", 0)
-                        });
-                    }
-                }
-            }
+            if (result != true)
+            { return false; }
+            strLine = editAllDlg.m_strData;
+            return true;
+        }
+
+        private string DescribeCountMismatch(int nNum, int nSupports)
+        {
+            string strMessage = string.Format("{0:d} number(s) entered for {1:d} support(s).", nNum, nSupports);
+            if (nNum < nSupports)
+            { strMessage += string.Format(" Lines are read in order, so nothing is left from {0} on.", GetSupportLabel(nNum)); }
+            else
+            { strMessage += string.Format(" The last number needed is for {0}.", GetSupportLabel(nSupports - 1)); }
+            return strMessage + "\r\nPlease enter exactly one number for each support.";
 
         }
     }
